A device whose status is CONNECTION_LOST is nearly stuck. Recovery, connect, connected, registration, unregistration, location and repeated loss events are all rejected, although a DISCONNECTED device accepts each of them. A lost device should accept the same events as a disconnected one and end up in the same next status, so that it can come back or be retired. All other transitions should stay as they are.

The transition table is grouped by event, and each group lists the statuses from which that event is allowed. In the groups for UNREGISTER, LOCATION_CHANGED, REGISTRATION_FAILED, UNREGISTERED, RELOCATE, CONNECT, CONNECTION_RECOVERED, REGISTERED, LOCATION_REQUESTED, CONNECTED and CONNECTION_LOST, DISCONNECTED appears as a current status and CONNECTION_LOST never does. Many statuses lead into CONNECTION_LOST, but the exit I can point to next to these groups is the DISCONNECTED event. REGISTER probably has its own entry for it as well. The oddest hole is CONNECTION_RECOVERED: the one status that event is named for cannot take it.

Take CONNECTION_LOST with CONNECTION_RECOVERED. Today the table has no such key, so the lookup finds nothing, which callers probably see as a null and treat as a rejected event. With the new entry the same pair gives CONNECTING, exactly what DISCONNECTED gives for that event. Take CONNECTION_LOST with UNREGISTER: there is no entry today, so a device that never returns cannot be unregistered until a DISCONNECTED or REGISTER event moves it to another status. Afterwards the pair gives UNREGISTERED.

I use DISCONNECTED as the model because both statuses describe a device without a working connection, and its entries already settle the target for every event in question. That spares me from inventing targets. Sending CONNECTION_RECOVERED straight to CONNECTED would be tempting, but every status listed for that event goes to CONNECTING, and CONNECTED has its own event. I could also make a lookup fall back to the DISCONNECTED entry when the status is CONNECTION_LOST, but that would hide rules outside the table and would impose them on anyone who supplies a different table. Explicit entries keep the table the single place to read. I put each one beside its DISCONNECTED counterpart, with a comment saying the two belong in step.

Some details need care. The table is built with a collection initializer, which adds each pair and throws on a duplicate key, so every new key has to be absent today; within these groups none of them exists. LOCATE stays untouched, since only REGISTERED lists it and DISCONNECTED does not accept it either. A repeated CONNECTION_LOST now maps to itself, just as CONNECTED with CONNECTED already does, so a second loss report counts as accepted instead of rejected. Code that relies on a lost device refusing late location or registration events will notice the difference; whether any does still has to be checked.

A test should go through every event, and wherever DISCONNECTED has a next status, require that CONNECTION_LOST has the same one. That pins the rule and not just eleven pairs, and it catches a later entry added for DISCONNECTED but not for CONNECTION_LOST. Beside it I want explicit cases for CONNECTION_RECOVERED giving CONNECTING and CONNECTED giving CONNECTED, one that keeps CONNECTION_LOST with DISCONNECTED leading to DISCONNECTED, and one showing that LOCATE is still not accepted from CONNECTION_LOST.

@@ -34,25 +34,33 @@
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.REGISTER), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.REGISTER), ConnectionStatus.LOCATING },
 
+            // A lost connection leaves the device without a connection just as a disconnect does, so
+            // CONNECTION_LOST accepts every event that DISCONNECTED accepts and moves to the same next
+            // status. Keep the two in step when an entry for either of them is added or changed.
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.UNREGISTER), ConnectionStatus.UNREGISTERED },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.UNREGISTER), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.UNREGISTER), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.UNREGISTER), ConnectionStatus.UNREGISTERED },
 
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.LOCATION_CHANGED), ConnectionStatus.LOCATING },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.LOCATION_CHANGED), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.UNREGISTERED, ConnectionStatusEvent.LOCATION_CHANGED), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.LOCATION_CHANGED), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.LOCATION_CHANGED), ConnectionStatus.LOCATING },
 
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.REGISTRATION_FAILED), ConnectionStatus.UNREGISTERED },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.REGISTRATION_FAILED), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.REGISTRATION_FAILED), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.REGISTRATION_FAILED), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.REGISTRATION_FAILED), ConnectionStatus.UNREGISTERED },
 
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.UNREGISTERED), ConnectionStatus.UNREGISTERED },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.UNREGISTERED), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.UNREGISTERED), ConnectionStatus.UNREGISTERED },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.UNREGISTERED), ConnectionStatus.UNREGISTERED },
 
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.RELOCATE), ConnectionStatus.LOCATING },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.RELOCATE), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.UNREGISTERED, ConnectionStatusEvent.RELOCATE), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.RELOCATE), ConnectionStatus.LOCATING },
 
@@ -63,10 +71,13 @@
             { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.DISCONNECTED), ConnectionStatus.DISCONNECTED },
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.DISCONNECTED), ConnectionStatus.DISCONNECTED },
 
+            // Coming back from CONNECTION_LOST takes no new registration: CONNECT and
+            // CONNECTION_RECOVERED lead to CONNECTING, and CONNECTED leads straight to CONNECTED.
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.CONNECT), ConnectionStatus.CONNECTING },
             { new (ConnectionStatus.UNREGISTERED, ConnectionStatusEvent.CONNECT), ConnectionStatus.CONNECTING },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.CONNECT), ConnectionStatus.CONNECTING },
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.CONNECT), ConnectionStatus.CONNECTING },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.CONNECT), ConnectionStatus.CONNECTING },
 
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.CONNECTION_FAILED), ConnectionStatus.DISCONNECTED },
 
@@ -74,18 +85,22 @@
             { new (ConnectionStatus.UNREGISTERED, ConnectionStatusEvent.CONNECTION_RECOVERED), ConnectionStatus.CONNECTING },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.CONNECTION_RECOVERED), ConnectionStatus.CONNECTING },
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.CONNECTION_RECOVERED), ConnectionStatus.CONNECTING },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.CONNECTION_RECOVERED), ConnectionStatus.CONNECTING },
 
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.REGISTERED), ConnectionStatus.REGISTERED },
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.REGISTERED), ConnectionStatus.REGISTERED },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.REGISTERED), ConnectionStatus.REGISTERED },
 
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.LOCATE), ConnectionStatus.LOCATING },
 
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.LOCATION_REQUESTED), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.LOCATION_REQUESTED), ConnectionStatus.LOCATING },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.LOCATION_REQUESTED), ConnectionStatus.LOCATING },
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.LOCATION_REQUESTED), ConnectionStatus.LOCATING },
 
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.CONNECTED), ConnectionStatus.CONNECTED },
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.CONNECTED), ConnectionStatus.CONNECTED },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.CONNECTED), ConnectionStatus.CONNECTED },
             { new (ConnectionStatus.UNREGISTERED, ConnectionStatusEvent.CONNECTED), ConnectionStatus.CONNECTED },
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.CONNECTED), ConnectionStatus.CONNECTED },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.CONNECTED), ConnectionStatus.CONNECTED },
@@ -93,6 +108,7 @@
 
             { new (ConnectionStatus.LOCATING, ConnectionStatusEvent.CONNECTION_LOST), ConnectionStatus.CONNECTION_LOST },
             { new (ConnectionStatus.DISCONNECTED, ConnectionStatusEvent.CONNECTION_LOST), ConnectionStatus.CONNECTION_LOST },
+            { new (ConnectionStatus.CONNECTION_LOST, ConnectionStatusEvent.CONNECTION_LOST), ConnectionStatus.CONNECTION_LOST },
             { new (ConnectionStatus.UNREGISTERED, ConnectionStatusEvent.CONNECTION_LOST), ConnectionStatus.CONNECTION_LOST },
             { new (ConnectionStatus.CONNECTING, ConnectionStatusEvent.CONNECTION_LOST), ConnectionStatus.CONNECTION_LOST },
             { new (ConnectionStatus.REGISTERED, ConnectionStatusEvent.CONNECTION_LOST), ConnectionStatus.CONNECTION_LOST },
